When the device block does not go out of service on the first request, the page before the lock/unlock options gives up at once and sends the user to the failure page. A single missed write or a slow mode change is then enough to end the procedure. The page should repeat the request once on its own before giving up, with the Next button still disabled while it does so. The failed first request should be logged. The failure page, its log message and the successful path should otherwise stay as they are, and a lost device should not be asked again.

Today OnNext disables the action button, builds a ChangeBlockModeStatus from Controller and _Logger, and waits for a boolean answer. If that answer is false, the page logs "Failed to write Device TB target value", adds NotAbleToSetOOSPage and invokes the wizard callback. There is exactly one chance, and the boolean carries no reason, so a brief communication fault looks the same as a device that really refuses.

That is harsh for a step that talks to a field device. A write can be lost, and the actual mode probably lags a little behind the target mode on a busy segment, so some failures should clear if the same request is made again. The user gains nothing from being sent to a failure page for those. A permanent refusal still has to reach that page, so the repetition must be bounded and small.

I settle on two requests in total, held in a private constant. I considered a public setting on the page, but pages are added to the wizard by name here, as with CMOptionPage, so nobody in these lines holds an instance on which to set it. I also considered re-enabling the Next button and letting the user click again. That would add a state to the page that the user has to understand, and it would compete with the failure page that already exists for this purpose.

The request has to be startable from its own callback, so I move it out of OnNext into a private method, RequestOutOfService, which takes the wizard callback and the number of the attempt. OnNext keeps its checks and its button handling and starts attempt 1. Each attempt builds its own ChangeBlockModeStatus, just as each click does now. I prefer that to reusing one object, because I would otherwise have to assume that the helper can be started again after reporting a failure.

With answers false then true, the present lines log the failure and add NotAbleToSetOOSPage after the first answer, and the second request never happens. Under the new lines attempt is 1, which is below the limit of 2, so the page logs that request 1 of 2 failed and asks again. The second answer is true, so CMLockReturnToAutoModePage is registered as the abort page and CMOptionPage comes next. With false then false, attempt is 2 on the second answer, the comparison fails, and the existing message and failure page follow. With true at once, the path is what it is today.

The callback already returns when Controller or Wizard has become null, but it does not look at Controller.Device, which OnNext does check before starting. For a repeated request that matters, since a device that has just disappeared is a likely cause of the first failure. I therefore include the device in the condition for trying again. If it is null, the page goes straight to the existing failure branch, so the user still gets an outcome and is not left on a page with a disabled button.

The wizard callback must be invoked once per click. The retry branch returns without invoking it, and the later attempt inherits the duty to do so. The same holds for the abort page: it is registered only on the success path, and only one attempt can reach that, so a retry does not register it twice. I note this beside the registration, because that is where someone would worry about it. The button needs no further handling, since the retry branch leaves its state alone.

There are two costs. A device that always refuses now takes about two requests' worth of waiting before the failure page appears, which I accept for a limit this low. The period during which the user could cancel while a request is pending also grows. I expect cancelling to clear Controller or Wizard, which the callback's check covers, but that still has to be checked. It is also worth confirming that ChangeBlockModeStatus tolerates a new request being started from inside the callback of the previous one.

A test should pin down the number of requests and the page that follows for each sequence of answers: true gives one request and the option page, false then true gives two and the option page, false twice gives two and the failure page. It should also assert a single invocation of the wizard callback in each case, a single abort registration on success, and no second request when the device is null by the time the first answer arrives.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Sets the device block out of service before the lock/unlock option page.
+    /// A request that fails is repeated, up to <see cref="MaxOutOfServiceRequests"/> requests in
+    /// total, before the wizard moves on to the failure page.
     /// </summary>
     public class CMLockUnlockDeviceOutOfService : MethodPage
     {
@@ -20,6 +22,12 @@
         /// through _Log.
         /// </summary>
         private ILogger _Logger;
+
+        /// <summary>
+        /// How many times the block is asked to go out of service for one click on Next. Kept low
+        /// because the user waits with the button disabled until the last request is answered.
+        /// </summary>
+        private const int MaxOutOfServiceRequests = 2;
 
         /// <summary>
         /// Initializes a new instance of the <b>CMLockUnlockDeviceOutOfService</b> class.
@@ -39,6 +47,17 @@
             if (Controller == null || Controller.Device == null || Wizard == null)
                 return;
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+            RequestOutOfService(callback, 1);
+        }
+
+        /// <summary>
+        /// Asks the device block to go out of service and loads the page that fits the answer.
+        /// </summary>
+        /// <param name="callback">The callback object which contains the reference to next page.</param>
+        /// <param name="attempt">The number of this request, starting at one.</param>
+        private void RequestOutOfService(LoadNextCallback callback, int attempt)
+        {
+            // Every request gets its own helper, so nothing is carried over from a failed one.
             var blockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
 
             if(blockModeStatus != null)
@@ -49,9 +68,18 @@
                {
                    if (Controller == null || Wizard == null)
                        return;
+                   // The wizard callback is left to the repeated request, so it is still invoked
+                   // only once. Without a device there is no point in asking again.
+                   if (!resultCallback && attempt < MaxOutOfServiceRequests && Controller.Device != null)
+                   {
+                       _Log.Error("CMLockUnlockDeviceOutOfService :: RequestOutOfService :  Request " + attempt
+                           + " of " + MaxOutOfServiceRequests + " failed, trying again");
+                       RequestOutOfService(callback, attempt + 1);
+                       return;
+                   }
                    if (!resultCallback)
                    {
-
+                       // No request is left, or the device is gone.
                        _Log.Error("CMLockUnlockDeviceOutOfService :: OnNext :  Failed to write Device TB target value");
                        Wizard.AddMethodPage("NotAbleToSetOOSPage");
                        callback.Invoke();
@@ -59,7 +87,8 @@
                    }
                    // The return-to-auto abort page is registered only after OOS succeeds, so
                    // cancelling later restores the block mode; on failure there is nothing to
-                   // undo.
+                   // undo. At most one request per click gets this far, so a repeated request does
+                   // not register the page twice.
                    Wizard.AddAbortMethod("CMLockReturnToAutoModePage", true);
                    Wizard.AddMethodPage("CMOptionPage");
                    callback.Invoke();
